There is no way to freeze a monster's animation for a moment, for a hit-stop or a stun, and then let it carry on. CheckAnimatorState rewrites the Animator speed every frame from the fever clock scale or to 1, so any speed of 0 set from outside is undone on the next frame. We want to pause a monster's animation indefinitely or for a set number of seconds, and resume it explicitly or automatically when the time runs out. Parameter syncing should keep working while paused, and resetting the monster's state should end any pause.

The only place that decides the Animator's playback speed today is CheckAnimatorState. Update calls it every frame. It sets monsterAnimator.speed to the shared Player's clockScale when fever is on and that scale is non-zero, and to 1 in every other case. Because this runs unconditionally each frame, nothing else can own the speed. A caller that writes monsterAnimator.speed = 0 to freeze a monster sees the freeze last at most until the next Update. Then the speed goes back to 1, or to the fever scale.

Take a monster during fever with clockScale 0.5. Some gameplay code sets speed to 0 for a hit-stop. On the next frame the monster animates at 0.5 again. Outside fever it jumps back to 1. The freeze never holds, so there is no working way to freeze a monster today.

I want the controller itself to know it is paused, so that the per-frame speed logic respects the pause instead of fighting it. I will add a public isPaused flag next to the other HideInInspector flags, plus a private remaining-time field for timed pauses. There will be three entry points. PauseAnimation() pauses until ResumeAnimation() is called. PauseAnimation(float duration) pauses for that many seconds. ResumeAnimation() ends either kind of pause. Callers must invoke these by name, so the names matter. Both pause calls also set the speed to 0 straight away. That way the freeze takes effect in the frame it is requested, even if this frame's Update has already run.

Another option is to let callers skip CheckAnimatorState, or to disable the component while frozen. Disabling is wrong here. Almost every Play method checks base.enabled, so a disabled controller would silently drop requests made during the freeze. It would also stop the idle-state parameter sync. A flag inside CheckAnimatorState only changes the speed branch. The idle, happy and die parameter handling below it still runs as before, so requests made during a freeze are still pushed on the next idle frame.

In CheckAnimatorState, the pause check comes first. A timed pause counts down with Time.deltaTime. When the remaining time reaches zero or below, it clears itself and resets the timer to 0. Then, if still paused, the speed is held at 0. Otherwise the existing fever branch runs unchanged, now reached through an else-if. Because the countdown happens before the branch, the frame in which a timed pause expires already gets the fever or normal speed. It does not spend one extra frame at 0.

Suppose fever is on with clockScale 0.5, PauseAnimation(0.5f) is called, and frames are 0.25 seconds long. On the first frame the remaining time drops to 0.25 and the speed is 0. On the second frame it drops to 0 and the pause lifts, and the speed is 0.5 in that same frame. Under the current lines, the same scenario has no pause at all and the speed is 0.5 on both frames. I use scaled deltaTime on purpose, so a global time scale of 0 also holds the timer, which matches how the rest of the game probably treats paused time.

There are a few edge cases. A timed pause with a non-positive duration does nothing, rather than becoming an endless pause through a zero timer, since zero means "untimed". A timed request while an untimed pause is active must not turn it into a timed one. Only the explicit resume may end it, so that case is ignored. A timed request while a timed pause is active keeps the longer of the two remaining times, so a short hit-stop cannot cut a longer stun short. ResumeAnimation only clears the state. The next CheckAnimatorState restores the correct speed, so resume does not need to duplicate the fever logic.

ResetState clears every cached flag for a pooled monster, so it must also end the pause. I will clear both fields there and update its doc comment. It still touches no Animator parameter; the speed is restored on the next frame. Resett stays as documented: it does not clear flags and leaves that to ResetState. The header comment says CheckAnimatorState takes the speed from the fever clock scale. That is no longer the whole truth, so it needs the paused case added. MagicMonsterAnimatorController overrides CheckAnimatorState. Whether it calls the base method and so honours the pause still has to be checked, but the base behaviour for a monster that is never paused is identical to today.

A test should pin down several things. An untimed pause holds speed 0 across many frames, with and without fever. A timed pause returns to the fever scale in exactly the frame its time runs out. A timed request cannot shorten a longer timed pause or convert an untimed one. ResetState and ResumeAnimation both lead to speed 1 outside fever on the next frame. Finally, idle-state parameter pushing still happens while paused.

@@ -3,7 +3,8 @@
  * plays. Most Play methods set a cached is* flag and the matching Animator parameter, and they
  * only act while this component is enabled. Every frame Update first runs CheckAnimatorState and
  * then the AfterUpdate hook. CheckAnimatorState takes the animator speed from the shared Player's
- * fever clock scale. While the base layer is in idle it pushes the cached flags into the Animator
+ * fever clock scale, or holds it at 0 while the monster is paused. While the base layer is in idle
+ * it pushes the cached flags into the Animator
  * and clears most of them; while in happy or die it holds parameters false. GetAnimator resolves
  * the Animator at Start, OnEnable and Resett, so every other call depends on it having run.
  */
@@ -58,6 +59,14 @@
 
     [HideInInspector]
     public bool haveShield = true;
+
+    [HideInInspector]
+    public bool isPaused;
+
+    /// <summary>
+    /// Seconds left on a timed pause; zero means the pause lasts until ResumeAnimation.
+    /// </summary>
+    private float pauseTimeLeft;
 
     /// <summary>
     /// Captured from the freshly resolved animator's speed at Start, OnEnable and Resett.
@@ -453,6 +462,41 @@
         monsterAnimator.SetBool("HaveShield", value);
     }
 
+    /// <summary>
+    /// Freezes the Animator until ResumeAnimation is called. CheckAnimatorState keeps the speed at 0
+    /// while paused; parameters are still synced.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        isPaused = true;
+        pauseTimeLeft = 0f;
+        monsterAnimator.speed = 0f;
+    }
+
+    /// <summary>
+    /// Freezes the Animator for the given number of seconds, after which CheckAnimatorState resumes
+    /// it. A non-positive duration does nothing, an untimed pause is left untimed, and a running
+    /// timed pause keeps the longer of the two times.
+    /// </summary>
+    public void PauseAnimation(float duration)
+    {
+        if (duration > 0f && !(isPaused && pauseTimeLeft <= 0f))
+        {
+            isPaused = true;
+            pauseTimeLeft = Mathf.Max(pauseTimeLeft, duration);
+            monsterAnimator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pause; the next CheckAnimatorState restores the normal or fever speed.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        isPaused = false;
+        pauseTimeLeft = 0f;
+    }
+
     public virtual void AfterReset()
     {
     }
@@ -462,8 +506,8 @@
     }
 
     /// <summary>
-    /// Clears every cached flag, including isRunOver, and restores the shield flag. It touches no
-    /// Animator parameter and leaves born unchanged.
+    /// Clears every cached flag, including isRunOver, ends any animation pause and restores the
+    /// shield flag. It touches no Animator parameter and leaves born unchanged.
     /// </summary>
     public virtual void ResetState()
     {
@@ -480,6 +524,8 @@
         isAttackBack = false;
         isAttackStandUp = false;
         isRunOver = false;
+        isPaused = false;
+        pauseTimeLeft = 0f;
         haveShield = true;
     }
 
@@ -488,9 +534,26 @@
         // The state is read before the speed change below, so this frame's checks use the state
         // the animator is currently in.
         AnimatorStateInfo currentAnimatorStateInfo = monsterAnimator.GetCurrentAnimatorStateInfo(0);
+        // A timed pause counts down in scaled frame time and lifts itself once it runs out, so the
+        // speed below is restored in the same frame.
+        if (isPaused && pauseTimeLeft > 0f)
+        {
+            pauseTimeLeft -= Time.deltaTime;
+            if (pauseTimeLeft <= 0f)
+            {
+                isPaused = false;
+                pauseTimeLeft = 0f;
+            }
+        }
+        // A paused animator is held at speed 0 ahead of the fever check; the parameter handling
+        // below still runs.
+        if (isPaused)
+        {
+            monsterAnimator.speed = 0f;
+        }
         // The bool cast uses Unity's object existence check, so a missing or destroyed Player
         // falls through to normal speed.
-        if ((bool)Player.sharedPlayer() && Player.sharedPlayer().isFever)
+        else if ((bool)Player.sharedPlayer() && Player.sharedPlayer().isFever)
         {
             // A zero clock scale would freeze the animation, so it falls back to 1. With fever on
             // and a clockScale of 0.5, the monster animates at half speed.
